The test for loading a table list says that every listed table goes into its own factory, but its list holds a single table for a single factory. A loader that stopped after the first entry, or sent every table to the same factory, would still pass. I want the tests to load tables of two different row kinds from one list, with sids that overlap, and to check that each kind comes back from its own factory. They should also show that a table cut short by an unknown class does not keep the other listed table from loading, whichever comes first.

LoadAll_LoadsEveryListedTableIntoItsFactory makes two promises in its name: every table, and its own factory. The list it writes has a comment line, a blank line and one entry, CoreTestArmsFactory with the path of the arms table. With one entry, "every" means the first, and "its factory" means the only one there is. The assertions about the rows are sound, but they cannot tell a correct loader from several wrong ones.

Two wrong loaders make this concrete. One reads the list, loads the first entry and returns. The present list gives it total 1 and loaded 1, and all the Pikeman and Lancer checks hold. Another ignores the factory name and puts everything into one fixed factory. If that happens to be CoreTestArmsFactory, the present test holds again. Both faults sit in the part of the job that belongs to the list and not to a single table.

So I need a second factory with a second row class. CoreTestCavalry does not serve, because it derives from CoreTestArms and its rows are stored and returned as CoreTestArms. It shows that the class column picks the class, not that the list picks the factory. CoreTestMount therefore derives from BaseConfig directly and is paired with CoreTestMountFactory. Both go in the global namespace, because the comment there says the loader finds a row's class by name in that place.

I considered listing two arms tables for the one factory instead, which would need no new class. That raises another question, whether a second table replaces the rows of the first or joins them, and these lines do not settle it. I would be writing down a guess as a requirement. Two factories ask only what the test's name already claims.

The mount row has a name, a whole-number stamina and an array of decimals called gaits. Its header puts stamina before name, while the arms header has name in that position. A loader that carried the column positions of the first table over to the second would try to read the stamina text as the name, so the order alone makes the check sharper. I keep to string, int and double arrays because the aim is routing between factories, not new column types.

Overlapping sids are the heart of the extended test. The arms table has sids 1 and 2, and the mount table has 1 and 7. After loading, CoreTestArms.GetConfig(1) has to be the Pikeman and CoreTestMount.GetConfig(1) has to be the Courser with stamina 40 and gaits 1.5, 4 and 12.25. Sid 2 must be absent from the mounts and sid 7 absent from the arms. Those two negative checks catch a loader that fills both factories with everything.

With the same input the two wrong loaders now fail. The one that stops after the first entry cannot end on a loaded count of 2, and it leaves the mounts unread. The one with a fixed factory puts Courser and Mule among the arms, so the mount lookups have nothing right to return and sid 7 turns up on the wrong side. A correct loader ends with total 2 and loaded 2, and the comment and blank lines are still left out of the count.

The progress callback keeps only the latest pair of numbers, and I leave it so. I could record every call and require an exact sequence, but nothing here says whether the loader also reports a zero at the start. The final pair is what a loading screen needs to know that it is finished, and asserting 2 and 2 is already stronger than 1 and 1, since a total of 1 can be reached without looking past the first entry.

The second gap is what happens to the rest of the list when one table goes wrong. The unknown-class test pins that row 1 stays, that rows 2 and 3 are missing and that the completion callback still runs. That is the behaviour of one table. In a list, the consequence that matters is that the other table arrives and the count reaches its total. If a broken row swallowed the completion, a game waiting on the count would probably wait for ever.

I write this as a theory with the broken table listed first and then last. Broken first is the obvious danger, because the failure could end the walk through the list. Broken last checks that the final count is still reported when there is no further table to push it along. Both cases expect total 2 and loaded 2, the arms row before the unknown class, and both mount rows, so the mount table is known to be read to its end.

Static state needs care here. The rows are reached through static calls on the row classes, so a factory probably keeps what an earlier test loaded. With fixed names, the second case of the theory could pass on mounts left over from the first. I put data.Folder, which holds a fresh Guid for every CoreTestData, into the names of the rows that must be present. Only rows loaded in this very case can then match.

The same worry applies to rows that must be missing. Sid 2 is a real Lancer in the list test, so asserting its absence after another load would also depend on whether a load clears the factory. In the new case the unknown class sits on sid 12 and the row after it on sid 13, numbers I give to no arms row that is meant to load. Their absence then says something about this table only, in whatever order the tests run.

Each list starts with the same comment line and blank line, and three lists would repeat them. I move that into a WriteList method on CoreTestData beside the other setup, taking one string per entry. The entries stay as factory name, tab and path in the tests, so a reader still sees which table goes where. The list text for the arms entry keeps its form, and the skipping of the two leading lines stays covered in every test that uses a list.

One assumption still has to be checked when these run: that LoadAll starts its counts afresh on each call, since it is now called several times in one process. I expect it does, because the total and the loaded number describe one list. If it does not, the theory will show a count above 2, which is a fault worth finding. The existing checks on Pikeman, Lancer and the created entity all stay, and the mounts get the same distinction between the shared row, which is not initialised, and a created entity, which is.

@@ -1,7 +1,8 @@
 /*
  * Tests the tab-separated table loader: CoreTestData points GAME_DATA_DIR at a temporary folder,
- * tables are written into it, and loading fills CoreTestArmsFactory so rows can be read back by
- * sid. A table starts with three header rows (field names, display names, types) followed by data
+ * tables are written into it, and loading fills CoreTestArmsFactory and CoreTestMountFactory so
+ * rows can be read back by sid from the factory their table is meant for. A table starts with
+ * three header rows (field names, display names, types) followed by data
  * rows of quoted values, and each row's class column decides which row class is built.
  * CoreTestData must exist before any load so the variable is set, and its disposal restores the
  * variable and removes the files.
@@ -12,12 +13,15 @@
 using Core;
 using Xunit;
 
-// Config rows of the test table; like the game's, they live in the global namespace, where the
+// Config rows of the test tables; like the game's, they live in the global namespace, where the
 // loader finds a row's class by name.
 public class CoreTestArmsFactory : ConfigFactory<CoreTestArmsFactory> { }
 
+// A second factory, so that a list can name tables that must not end up in the same place.
+public class CoreTestMountFactory : ConfigFactory<CoreTestMountFactory> { }
+
 /// <summary>
-/// Row class for the test tables; the tests expect the name, attack, costs, range and rates columns
+/// Row class for the arms tables; the tests expect the name, attack, costs, range and rates columns
 /// to land in the matching t_ fields, and the p_speed column to end up in Speed.
 /// </summary>
 public class CoreTestArms : BaseConfig<CoreTestArms, CoreTestArmsFactory>
@@ -53,6 +57,30 @@
 /// </summary>
 public class CoreTestCavalry : CoreTestArms { }
 
+/// <summary>
+/// Row class for the mount tables. It is no relation of CoreTestArms and is stored in a factory of
+/// its own, so a mount and an arms row may have the same sid.
+/// </summary>
+public class CoreTestMount : BaseConfig<CoreTestMount, CoreTestMountFactory>
+{
+    protected string t_name;
+    protected int t_stamina;
+    protected double[] t_gaits;
+
+    public string Name { get { return t_name; } }
+    public int Stamina { get { return t_stamina; } }
+    public double[] Gaits { get { return t_gaits; } }
+    public bool Initialised { get; private set; }
+
+    /// <summary>
+    /// Called for entities only, as with CoreTestArms.
+    /// </summary>
+    public override void Init()
+    {
+        Initialised = true;
+    }
+}
+
 namespace Game.Tests
 {
     /// <summary>
@@ -91,6 +119,16 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes the list file LoadAll reads and returns its path: a // line and a blank line,
+        /// then the entries, each a factory name and a table path with a tab between them.
+        /// </summary>
+        public string WriteList(params string[] entries)
+        {
+            return Write("TableList.txt",
+                "// factory\tpath\n\n" + string.Join("\n", entries) + "\n");
+        }
+
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("GAME_DATA_DIR", previous);
@@ -110,6 +148,15 @@
             "sid\tclass\tname\tattack\tcosts\tp_speed\n" +
             "编号\t类\t名称\t攻击\t消耗\t速度\n" +
             "ushort\tstring\tstring\tint\tint[]\tint\n";
+
+        /// <summary>
+        /// The same three rows for the mount tables; stamina stands where the arms tables have the
+        /// name, so the columns have to be matched by each table's own header.
+        /// </summary>
+        const string MountHeader =
+            "sid\tclass\tstamina\tname\tgaits\n" +
+            "编号\t类\t耐力\t名称\t步速\n" +
+            "ushort\tstring\tint\tstring\tdouble[]\n";
 
         [Fact]
         public void LoadAll_LoadsEveryListedTableIntoItsFactory()
@@ -121,17 +168,22 @@
                 string table = data.Write("Arms.txt", Header +
                     "1\t\"CoreTestArms\"\t\"Pikeman\"\t\"12\"\t\"3,4\"\t\"5\"\r\n" +
                     "2\t\"CoreTestCavalry\"\t\"Lancer\"\t\"20\"\t\"\"\t\"9\"\r\n");
-                // A line starting with //, a blank line, then factory name and table path; the
-                // progress callback reports total 1 and loaded 1, so the first two lines are not
-                // counted.
-                string list = data.Write("TableList.txt",
-                    "// factory\tpath\n\nCoreTestArmsFactory\t" + table + "\n");
+                // Sid 1 is in both tables, sid 2 only among the arms and sid 7 only among the
+                // mounts.
+                string mounts = data.Write("Mounts.txt", MountHeader +
+                    "1\t\"CoreTestMount\"\t\"40\"\t\"Courser\"\t\"1.5,4,12.25\"\r\n" +
+                    "7\t\"CoreTestMount\"\t\"65\"\t\"Mule\"\t\"1,2.5\"\r\n");
+                // The list starts with a line starting with // and a blank line; the progress
+                // callback ends on total 2 and loaded 2, so these two lines are not counted.
+                string list = data.WriteList(
+                    "CoreTestArmsFactory\t" + table,
+                    "CoreTestMountFactory\t" + mounts);
                 int total = -1, loaded = -1;
 
                 SampleLoader.LoadAll(list, (t, n) => { total = t; loaded = n; });
 
-                Assert.Equal(1, total);
-                Assert.Equal(1, loaded);
+                Assert.Equal(2, total);
+                Assert.Equal(2, loaded);
                 CoreTestArms pikeman = CoreTestArms.GetConfig(1);
                 Assert.Equal("Pikeman", pikeman.Name);
                 Assert.Equal(12, pikeman.Attack);
@@ -150,6 +202,23 @@
                 Assert.NotSame(pikeman, entity);
                 Assert.True(entity.Initialised);
                 Assert.Equal("Pikeman", entity.Name);
+
+                // The mount with sid 1 is a row of its own beside the Pikeman.
+                CoreTestMount courser = CoreTestMount.GetConfig(1);
+                Assert.Equal("Courser", courser.Name);
+                Assert.Equal(40, courser.Stamina);
+                Assert.Equal(new[] { 1.5, 4, 12.25 }, courser.Gaits);
+                Assert.False(courser.Initialised);
+                Assert.Equal("Mule", CoreTestMount.GetConfig(7).Name);
+
+                // Neither factory holds a sid that only the other's table has.
+                Assert.False(CoreTestMount.IsContainConfig(2));
+                Assert.False(CoreTestArms.IsContainConfig(7));
+
+                CoreTestMount mount = CoreTestMount.CreateEntity(1);
+                Assert.NotSame(courser, mount);
+                Assert.True(mount.Initialised);
+                Assert.Equal("Courser", mount.Name);
             }
         }
 
@@ -206,5 +275,43 @@
                 Assert.False(CoreTestArms.IsContainConfig(3));
             }
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LoadAll_LoadsTheOtherTableBesideOneWithAnUnknownClass(bool brokenFirst)
+        {
+            using (var data = new CoreTestData())
+            {
+                // Rows may outlive the test that loaded them. The names carry the folder, which is
+                // new for each case, and no other arms table uses sids 12 and 13, so rows left
+                // from another test cannot decide the outcome.
+                string pikeman = "Pikeman" + data.Folder;
+                string courser = "Courser" + data.Folder;
+                string mule = "Mule" + data.Folder;
+                string arms = "CoreTestArmsFactory\t" + data.Write("Arms.txt", Header +
+                    "1\t\"CoreTestArms\"\t\"" + pikeman + "\"\t\"12\"\t\"3\"\t\"5\"\n" +
+                    "12\t\"NoSuchArms\"\t\"Ghost\"\t\"1\"\t\"1\"\t\"1\"\n" +
+                    "13\t\"CoreTestArms\"\t\"Archer\"\t\"8\"\t\"2\"\t\"6\"\n");
+                string mounts = "CoreTestMountFactory\t" + data.Write("Mounts.txt", MountHeader +
+                    "1\t\"CoreTestMount\"\t\"40\"\t\"" + courser + "\"\t\"1.5,4\"\n" +
+                    "7\t\"CoreTestMount\"\t\"65\"\t\"" + mule + "\"\t\"1,2.5\"\n");
+                string list = brokenFirst
+                    ? data.WriteList(arms, mounts)
+                    : data.WriteList(mounts, arms);
+                int total = -1, loaded = -1;
+
+                SampleLoader.LoadAll(list, (t, n) => { total = t; loaded = n; });
+
+                // The table that stops early still counts as loaded.
+                Assert.Equal(2, total);
+                Assert.Equal(2, loaded);
+                Assert.Equal(pikeman, CoreTestArms.GetConfig(1).Name);
+                Assert.False(CoreTestArms.IsContainConfig(12));
+                Assert.False(CoreTestArms.IsContainConfig(13));
+                Assert.Equal(courser, CoreTestMount.GetConfig(1).Name);
+                Assert.Equal(mule, CoreTestMount.GetConfig(7).Name);
+            }
+        }
     }
 }
